The ownership contract for hosted databases states several relationships only in prose. AssertOwnershipAsync guards against databases the panel does not own. The user variants behave like the database ones. The user filter treats a missing host as empty. ApplyPrefixAsync puts the prefix in front of the name.

Because of this, every implementation has to work out these derived operations again from the basic ownership and prefix checks. That includes the real service and any test double. The derived members should come from the contract itself. Implementations would then supply only the primitive checks, and what callers get from the existing service would not change.

Today the interface is a flat list of abstract members. Some are primitives that need storage: OwnsAsync, OwnsUserAsync, GetPrefixAsync and the register and unregister calls. Others are only described as derived from those. AssertOwnershipAsync "guards destructive database actions against databases the panel has no record of". AssertUserOwnershipAsync "treats a user the same way". FilterOwnedAsync "keeps only the server rows that the panel owns". FilterOwnedUsersAsync takes an optional hostOf that defaults the host to empty. ApplyPrefixAsync "puts the configured prefix in front of the name". Nothing in the type enforces these descriptions, so each implementer has to re-create them.

The duplication is easy to spot. HostedDatabaseService already builds AssertUserOwnershipAsync on OwnsUserAsync, and ApplyPrefixAsync on GetPrefixAsync. Any fake used to test MongoDbService, PostgreSqlService or DbTransferController would have to write the same wrappers again, or leave them throwing. The five derived members are exactly what the doc comments already define, so the contract is the natural home for them.

I want to give those five members default interface bodies built only on the primitives, and leave the primitives abstract. The language gives precedence to the class's public methods, so HostedDatabaseService keeps its own implementations. It probably filters with a single query, and it keeps whatever exception and message its asserts throw. Nothing that MongoDbService, PostgreSqlService, MsSqlService, MySqlService or the controller calls changes behaviour. The defaults only take effect for implementations that omit these members.

I considered a shared abstract base class instead. That would force HostedDatabaseService to change its base type and would add a second type to keep in sync. A static helper class would leave the interface members abstract, so the duplication would stay. Default bodies keep everything in this one file and stay source-compatible for every existing implementer.

The default asserts call the matching Owns method and throw InvalidOperationException when it returns false. The message names the engine, the object name and the instance. Those texts belong only to the fallback path; the real service still throws what it throws today. The default filters walk serverItems once and call OwnsAsync or OwnsUserAsync per row. For users the host is hostOf?.Invoke(item) ?? "", which follows the existing comment. Keeping rows in their input order matches "keeps only the server rows". The default ApplyPrefixAsync returns the awaited prefix concatenated with the name, exactly as its summary says.

Take a fake that registers user "app" with host "" and implements nothing beyond the primitives. Call FilterOwnedUsersAsync on rows ("app", "%") and ("root", "localhost") with hostOf left null. Under the present lines that fake does not compile until someone writes the filter and the other derived members by hand. Under the new lines both rows are checked with host "", only OwnsUserAsync(engine, instanceId, "app", "") is true, and the result holds only the "app" row. For a second case, give the fake a prefix of "sv_". ApplyPrefixAsync("shop") then yields "sv_shop", while the real service keeps its own method.

There are a few edge cases. An empty serverItems gives an empty list without touching storage. A null from nameOf is passed straight to the Owns method, just as a hand-written loop would pass it. The per-row queries make the default filters N round trips, which is fine for small test doubles. It is also the reason the production service should keep its own override. The defaults need C# 8 and a runtime with default interface member support. The file-scoped namespace already implies a newer language version, so that should hold. Nothing new needs importing: List, Func and InvalidOperationException are already in scope, since the signatures use the first two.

The comments need small updates. The type summary gains a sentence saying which members have default bodies and that implementations may override them. The AssertUserOwnershipAsync summary stays true. The other existing summaries still describe what the defaults do, so they stay as they are.

A test should pin down two things. First, a minimal fake that implements only the primitive members gets the documented behaviour. Its assert throws for an unregistered name, its filters drop unowned rows and keep the order, the user filter treats a missing hostOf as "", and ApplyPrefixAsync concatenates. Second, calls through IHostedDatabaseService on a HostedDatabaseService instance still reach the class's own methods. Existing service tests should pass unchanged.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Single source of truth for which databases and users belong to the panel.
+/// The assert, filter and prefix-applying members have default bodies built on the
+/// ownership checks and GetPrefixAsync; implementations may override them.
 /// </summary>
 public interface IHostedDatabaseService
 {
@@ -27,11 +29,25 @@
     /// <summary>
     /// Guards destructive database actions against databases the panel has no record of.
     /// </summary>
-    Task AssertOwnershipAsync(string engine, string instanceId, string dbName);
+    async Task AssertOwnershipAsync(string engine, string instanceId, string dbName)
+    {
+        if (!await OwnsAsync(engine, instanceId, dbName))
+            throw new InvalidOperationException(
+                $"{engine} database '{dbName}' on instance '{instanceId}' is not owned by the panel.");
+    }
 
     /// <summary>Keeps only the server rows (by name) that the panel owns.</summary>
-    Task<List<T>> FilterOwnedAsync<T>(
-        string engine, string instanceId, IEnumerable<T> serverItems, Func<T, string> nameOf);
+    async Task<List<T>> FilterOwnedAsync<T>(
+        string engine, string instanceId, IEnumerable<T> serverItems, Func<T, string> nameOf)
+    {
+        var owned = new List<T>();
+        foreach (var item in serverItems)
+        {
+            if (await OwnsAsync(engine, instanceId, nameOf(item)))
+                owned.Add(item);
+        }
+        return owned;
+    }
 
     // ---- user ownership ----
 
@@ -47,13 +63,27 @@
     /// <summary>
     /// Treats a user the same way AssertOwnershipAsync treats a database.
     /// </summary>
-    Task AssertUserOwnershipAsync(string engine, string instanceId, string username, string host = "");
+    async Task AssertUserOwnershipAsync(string engine, string instanceId, string username, string host = "")
+    {
+        if (!await OwnsUserAsync(engine, instanceId, username, host))
+            throw new InvalidOperationException(
+                $"{engine} user '{username}'@'{host}' on instance '{instanceId}' is not owned by the panel.");
+    }
     /// <summary>
     /// hostOf is optional, and without it the host is taken as empty.
     /// </summary>
-    Task<List<T>> FilterOwnedUsersAsync<T>(
+    async Task<List<T>> FilterOwnedUsersAsync<T>(
         string engine, string instanceId, IEnumerable<T> serverItems,
-        Func<T, string> nameOf, Func<T, string>? hostOf = null);
+        Func<T, string> nameOf, Func<T, string>? hostOf = null)
+    {
+        var owned = new List<T>();
+        foreach (var item in serverItems)
+        {
+            if (await OwnsUserAsync(engine, instanceId, nameOf(item), hostOf?.Invoke(item) ?? ""))
+                owned.Add(item);
+        }
+        return owned;
+    }
 
     // ---- name prefix ----
 
@@ -61,7 +91,7 @@
     /// <summary>
     /// Puts the configured prefix in front of the name and returns the result.
     /// </summary>
-    Task<string> ApplyPrefixAsync(string name);
+    async Task<string> ApplyPrefixAsync(string name) => (await GetPrefixAsync()) + name;
 
     // ---- owner-scoped registration ----
 
